A River device refuses every command except a status read when its last status read failed, when it has no status yet, or when the reported type does not match. Callers learn this only by sending a command and having it refused. StatusChanged does not help, because a failed status read leaves Status as it was, and so does a recovery that brings back the same status. Let callers see at any time whether a device is refusing commands and with which error, and be notified when that answer changes. Which commands are accepted, and when StatusChanged fires, must stay the same.

The decision about whether a River takes commands lives entirely inside GetCanSendCommand. It lets a ReadRiverStatus through, then returns the error of the last status reply if there was one, SlaveNak if Status is null, RiverTypeMismatch if IsWrong is true, and Ok otherwise. The method is protected and needs a command to judge, so code outside the class has no way to ask the question without actually trying to send something.

The only notification near this state is StatusChanged, and it follows the Status value, not the gate. The reply handler assigns Status only when the reply is successful, and afterwards it stores args.ErrorCode in _lastStatusReply in either case. A failure therefore closes the gate without touching Status. A later success that brings equal data is caught by the _status.Equals(value) test in the setter, which returns early, so the gate opens again just as silently.

Take a device with a matching Status whose next status read fails with SlaveNak. Today _lastStatusReply becomes SlaveNak, other commands are refused with SlaveNak, and no event is raised. If the following read succeeds with the same data, _lastStatusReply goes back to Ok, commands pass, and again nothing is raised. With the new code CommandRefusal reads SlaveNak after the failure and Ok after the recovery, and CommandRefusalChanged fires once for each of the two.

The second case is a first successful read that reports the wrong type. Today StatusChanged fires and commands are refused with RiverTypeMismatch, but a subscriber has to rebuild that conclusion itself. In the new code CommandRefusal moves from SlaveNak to RiverTypeMismatch, and the notification comes right after StatusChanged. A first read of the right type moves it from SlaveNak to Ok in the same way.

I want one source for the answer, so the three checks move out of GetCanSendCommand into the CommandRefusal getter, in the same order, and the method returns CommandRefusal once it has let a status read through. A second copy of the checks beside the method would be smaller to write, but it could drift, and then the property would promise something the gate does not honour. The type is CommunicationErrors because that is what the gate already returns, so the reason survives instead of shrinking to a yes or no.

The tempting shortcut is to raise StatusChanged on failures and recoveries too. I reject it because existing subscribers probably treat that event as news of a different Status, and they would start to run when Status is the same as before. A separate event leaves them alone and lets an interested caller subscribe to exactly the thing it cares about.

The gate depends on three inputs: Status, _lastStatusReply and RiverType. Each place that writes one of them has to re-evaluate the answer, so the Status setter, the RiverType setter and the reply handler all call UpdateCommandRefusal. The handler cannot rely on the Status setter for this, both because the setter is skipped on failure and because it returns early on equal data. Status is also publicly settable, so the call belongs in the setter as well and not only in the handler.

Several of those calls will often find the same answer, so I remember the last value announced in _notifiedRefusal and stay quiet when nothing has moved. It starts as SlaveNak, which is what the getter gives with _lastStatusReply at Ok and no Status. The RiverType setter probably runs during construction; with Status still null the getter returns SlaveNak before it reaches IsWrong, so no event is raised and no override of IsWrong runs on a half-built object.

Order within the handler deserves a look. Status is assigned before the error code is stored, so when a device recovers with different data, StatusChanged fires while _lastStatusReply still holds the old error, and a subscriber that reads CommandRefusal at that moment sees that error. This matches what the gate would answer at that instant, so the property is honest. Swapping the two statements would alter what commands sent from a StatusChanged subscriber get, which is outside this request. The new event follows once the code is stored, and by then the value is final.

There is one ambiguity I accept. SlaveNak stands both for a device that has never been read and for a reply that failed with that same code. If the very first read fails with SlaveNak, the answer is SlaveNak before and after, so no notification fires. That is right for a property that reports what the gate returns, and a caller who needs to know whether the device has any status yet can look at whether Status is null, though that does not tell an unread device from one whose first read failed.

Two things remain to be checked elsewhere. There are several River subclasses, among them River2, River4, River8, River8Virtual and RiverTH; if any of them overrides GetCanSendCommand with further conditions, CommandRefusal would not include those. The new event is raised on whatever thread delivers the status reply, so a form that listens probably has to marshal to its own thread, just as it would for StatusChanged.

Tests should pin down the transitions: a fresh device reads SlaveNak; a matching first status gives Ok and one notification; a failed read gives its own error and one notification while StatusChanged stays silent; a repeated failure with the same code gives none; and recovery with equal data gives Ok, one notification and no StatusChanged. One more should compare CommandRefusal with what GetCanSendCommand returns for an ordinary command in each state, and confirm that a ReadRiverStatus is still let through in all of them.

@@ -4,7 +4,8 @@
  * reply replaces Status, and the reply's error code is kept in either case. GetCanSendCommand uses
  * this state to gate commands: a status read always passes, while other commands are refused until
  * a status read has succeeded and the reported type matches. ReadEprom and WriteEprom request a
- * status read before the EPROM transfer.
+ * status read before the EPROM transfer. CommandRefusal shows callers what the gate currently
+ * answers, and CommandRefusalChanged reports each change of that answer.
  */
 using System;
 using MultiDRX.Devices485.Commands;
@@ -14,6 +15,10 @@
     public abstract class River : Device485
     {
         public event EventHandler StatusChanged;
+
+        // Raised when the value of CommandRefusal changes. This covers changes that StatusChanged
+        // does not report: a failed status read, and a recovery that brings back an equal Status.
+        public event EventHandler CommandRefusalChanged;
 
         private RiverTypesEnum _riverType = RiverTypesEnum.Unsupported;
 
@@ -51,13 +56,39 @@
 					return;
 				_status = value;
                 OnStatusChanged();
+                UpdateCommandRefusal();
             }
         }
 
         public RiverTypesEnum RiverType
         {
             get { return _riverType; }
-            protected set { _riverType = value; }
+            protected set
+            {
+                _riverType = value;
+                UpdateCommandRefusal();
+            }
+        }
+
+        // The last value announced through CommandRefusalChanged. A new device has no Status yet,
+        // so it starts out refusing with SlaveNak.
+        private CommunicationErrors _notifiedRefusal = CommunicationErrors.SlaveNak;
+
+        // The error with which commands other than a status read are refused at the moment, or Ok
+        // when they are let through. The checks run in order: an error from the last status reply,
+        // then a missing status (SlaveNak), then a type mismatch.
+        public CommunicationErrors CommandRefusal
+        {
+            get
+            {
+                if (_lastStatusReply != CommunicationErrors.Ok)
+                    return _lastStatusReply;
+                if (Status == null)
+                    return CommunicationErrors.SlaveNak;
+                if (IsWrong)
+                    return CommunicationErrors.RiverTypeMismatch;
+                return CommunicationErrors.Ok;
+            }
         }
 
         public override bool IsWrong
@@ -85,17 +116,10 @@
 		protected override CommunicationErrors GetCanSendCommand(Command485 command)
 		{
 			// A status read skips the gate, since otherwise no status could ever be obtained to
-			// open it. The checks then run in order: an error from the last status reply, then a
-			// missing status (SlaveNak), then a type mismatch.
+			// open it. Every other command gets the answer that CommandRefusal shows to callers.
 			if (typeof (ReadRiverStatus).IsInstanceOfType(command))
 				return CommunicationErrors.Ok;
-            if (_lastStatusReply != CommunicationErrors.Ok)
-                return _lastStatusReply;
-            if (Status == null)
-                return CommunicationErrors.SlaveNak;
-			if (IsWrong)
-				return CommunicationErrors.RiverTypeMismatch;
-			return CommunicationErrors.Ok;
+			return CommandRefusal;
 		}
 
 		protected virtual void OnStatusChanged()
@@ -110,8 +134,27 @@
                 Status = new RiverStatus(args.Data);
             // The error code is recorded even on failure. A failed status read therefore blocks
             // later commands until a successful one arrives, while the previous Status value is
-            // kept.
+            // kept. The Status setter does not notice either change, so the refusal is
+            // re-evaluated here too.
             _lastStatusReply = args.ErrorCode;
+            UpdateCommandRefusal();
+        }
+
+        protected virtual void OnCommandRefusalChanged()
+        {
+            if (CommandRefusalChanged != null)
+                CommandRefusalChanged(this, EventArgs.Empty);
+        }
+
+        // Has to be called after every change to Status, RiverType or _lastStatusReply. Raises
+        // CommandRefusalChanged only if the answer differs from the one announced last.
+        private void UpdateCommandRefusal()
+        {
+            CommunicationErrors refusal = CommandRefusal;
+            if (refusal == _notifiedRefusal)
+                return;
+            _notifiedRefusal = refusal;
+            OnCommandRefusalChanged();
         }
     }
 }
